Fast spins only shorten the gaps between extra wilds. The pause after the last wild stays at full length, so a feature with a single wild takes just as long in a fast spin as in a normal one. Fast spins should shorten that closing pause too; normal spins must keep their present timing.

ProcessFeatureResponse has two timings. The step between wilds starts from 300 and is divided by two when fastSpins is set. The wait that follows the parallel adds is a literal 800 that never looks at the flag. The fast mode therefore acts on only one of the two, and that one does nothing when a single position comes back, because position 0 waits zero steps whatever the step is.

Two inputs show it. With one position, the present code starts the wild at 0 and then holds for 800 in both modes, so the player's choice of fast spins has no effect. With the new lines the normal spin still holds for 800 and the fast spin holds for 400. With three positions in a fast spin, the starts are 0, 150 and 300, and the hold then brings the total to about 1100 today; it becomes about 700. The normal case stays at starts of 0, 300 and 600 followed by 800.

I could repeat the inline division beside the 800, but then the fast spin ratio would live in two expressions that can drift apart. A small private static helper that takes the normal duration and the flag keeps the rule in one place, and both timings go through it. Dropping the hold entirely in fast spins would be shorter still, but the last wild would then have no time on screen before the next action. The method signature stays as it is, since the flag is already passed in.

The empty case still returns a zero wait before the hold is built, so it needs nothing. The comments that describe the step and the fixed wait have to follow the new behaviour. What I still want to check on screen is that 400 leaves enough time for the last wild's reveal, which probably keeps playing during the hold. A test should pin the closing wait at 800 for normal and 400 for fast spins, with a single position as the main case, and the step at 300 and 150.

@@ -48,9 +48,9 @@
             }
 
             var actions = new List<AbstractAction>();
-            // The delay step is 300, halved to 150 for fast spins. Position i waits i steps, so
-            // three positions start at 0, 300 and 600.
-            int intervalTime = 300 / (fastSpins ? 2 : 1);
+            // The delay step is 300, or 150 for fast spins. Position i waits i steps, so three
+            // positions start at 0, 300 and 600 in a normal spin.
+            int intervalTime = ScaleTimeForSpin(300, fastSpins);
             for (int i = 0; i < featureGroup.Positions.Count; i++)
             {
                 var actions2 = new List<AbstractAction>();
@@ -63,11 +63,20 @@
             }
             if (actions.Count == 0) return new EmptyIntervalAction(0);
             // All the delayed adds run in parallel, so the staggering comes only from their
-            // delays. A fixed wait of 800 follows them.
+            // delays. A wait of 800, or 400 for fast spins, follows them.
             return new SequenceAction(
                 new ParallelAction(actions),
-                new EmptyIntervalAction(800)
+                new EmptyIntervalAction(ScaleTimeForSpin(800, fastSpins))
             );
+        }
+
+        /// <summary>
+        /// Gives the duration to use for the current spin mode. Normal spins keep normalTime and
+        /// fast spins take half of it, so every timing of the feature shortens by the same ratio.
+        /// </summary>
+        private static int ScaleTimeForSpin(int normalTime, bool fastSpins)
+        {
+            return fastSpins ? normalTime / 2 : normalTime;
         }
 
         /// <summary>
